The notification tests check display time, stack limits, custom times and updates, but always within a single place. Where a notification is shown in two places, they only cover lookup, closing and tracking, never timing. Nothing pins down that each panel keeps its own view stack limit and display time, that a custom time overrides the time of every place, that an update restarts the clock everywhere, or that closing in one place leaves another place's clock and queue running. A regression that shared one timer or one queue across places would go unnoticed. Please add cases covering these behaviours.

The suite drives the notification module through the stub engine. Most tests build panels, call Start, push notifications and run 1/60 s frames. The timing checks follow one pattern. After a push, a few frames confirm the view is opened. A frame count just short of the display time shows the view still alive. A count just past it shows the view compares equal to null, because the frame that carries out its Destroy has run. The first test does exactly this for a 1 s panel. It checks alive at about 0.9 s, gone at about 1.1 s, and PushedNotifications empty afterwards.

The suite does have multi-place cases. It covers fallback by name, lookup, closing from one place, and tracking for a notification shown in two places. None of them puts a clock on the two places. Every per-place time or limit is checked with a single panel. So nothing asserts that a panel's own seconds and viewStackLimit stay with that panel. If the system or a shared queue began timing all views by one clock, or counted one stack limit across panels, every existing test would still pass. That is the gap I want to close, and it rests squarely on this module's job of routing notifications to named places that each show and expire them.

I add five cases, one per behaviour, and spread them next to the single-place test each one extends. The display-time case sits after the first test. The stack-limit case sits after the queued-views test. The custom-time case sits after the view-content test. The update case sits after the update test. The close case sits after the close-everywhere test. A reader looking at one single-place behaviour then finds its multi-place counterpart right below it.

Several cases compare the opened state of a handful of views, so I add a small static helper, Opened, next to Parts. It takes the views as params and returns ViewMono.IsOpened() for each as a bool array. With it, an assertion reads as Is.EqualTo(new[] { true, false, false }), the same shape the queued-views test already uses inline with Select. I considered rewriting that inline Select to use the helper, but it adds nothing to the purpose, so it stays.

The first new case builds Main with 1 s and Side with 2 s. It pushes one notification to both. The checks mirror the first test's frame budget so the boundaries sit in the same places. Frames(0.1f) runs six or seven frames, and both views are opened. Frames(1) then brings the clock to roughly 1.1 to 1.12 s, past Main's second but far from Side's two. So inMain is null while inSide is still opened, and IsActiveInPlacesNumber gives 1.

I lean here on what the last test in the file shows. Destroying one of two views makes IsActiveInMultiplePlaces false, so the count comes from the panels, not the tracked list. Frames(0.8f) then lands near 1.9 s with the Side view alive, and Frames(0.2f) lands near 2.1 s with it gone. At that point PushedNotifications is empty. That is the same end state the first test asserts. It also matches the last test, where removal clears both tracked entries once the notification shows in one place only.

I deliberately do not assert the tracked count between the two expiries. When Main's view expires, the system probably removes the active notification while Side still counts it. The last test says that keeps both entries. But whether Main's view is already counted as gone at that moment depends on ordering I would rather not pin.

The stack-limit case gives Main limit 1 and 2 s, and Side limit 2 and 0.5 s. It pushes three blank notifications to each, all of Main's first and without a place name. The fallback rule sends a nameless push to the last place used, so pushing to Side first would send the Main pushes to Side. With no earlier push, they go to the default place, Main.

After Frames(0.1f), Opened gives true, false, false for Main and true, true, false for Side. Frames(0.5f) brings the clock to about 0.6 s. Side's two views have left and its third has opened, the same timing the queued-views test relies on when views[0] leaves near 0.5 s and views[2] is opened by 0.6 s. Main's result is still true, false, false. That is the key check: Side freeing slots must not let Main's queue move.

The custom-time case builds Main with 1 s and Side with 2 s and a limit of 2. It pushes a notification with customTime 0.5 to both places, plus a plain notification to Side. The limit of 2 keeps the plain one from queuing behind the custom one. If it queued, its start would shift and blur the boundary. At about 0.4 s all three views are opened. At about 0.6 s both custom views are null and the plain one is still opened. This shows the custom value beats each place's own time, not just the default place's. At about 1.9 s the plain view is alive, and at about 2.1 s it is gone. A customTime of 0 still takes Side's 2 s, matching the queued-views comment that a 0 takes the panel default.

The update case shows the same notification in Main and Side, both at 1 s. It runs Frames(0.6f), retitles the notification and calls UpdateNotificationViewsByNotification. Under the single-place test's logic, the update restarts the view's second. So at about 1.2 s both views exist and both title parts read "Saved again", checked through Parts index 0 as the existing update test does. By about 1.8 s both are gone, since their restarted seconds end near 1.6 s. If only one place were refreshed, either the title or the survival check would fail for the other view.

The close case shows a notification in Main at 1 s and in Side at 2 s, with a second notification queued behind it in Side. Side's default limit is 1. After Frames(0.1f) it calls CloseNotificationFromPlace for Side only. After another 0.1 s the Side view is null, Side's queued view is opened, and the Main view is still opened. Then Frames(0.7f) lands near 0.9 s with Main alive, and Frames(0.2f) lands near 1.1 s with Main gone and Side's waiting view alive.

I gave Side 2 s precisely so the waiting view, opened around 0.15 to 0.2 s, cannot expire near the 1.1 s check. With 1 s it would sit right on that boundary. This pins down that the close leaves Main's clock untouched and that Side's own queue moves.

Every timing boundary I chose stays at least about 0.1 s away from an expiry. The Frames helper may run one extra frame from float rounding, and the file's own comments accept that margin. I also keep to calls the file already makes in the same form. These are PushNotification with and without a panel, CloseNotificationFromPlace(...).Forget(), UpdateNotificationViewsByNotification, IsActiveInPlacesNumber, the PushedNotifications cast, and Panel with named arguments. Nothing new is needed from the module or its using list; Enumerable.Range comes from System.Linq, already imported.

Finally, the header comment describes the general shape of the tests. I extend it with a sentence saying that each panel keeps its own limit and time and that two-place tests check one place never moves the other's queue or timers. A reader meeting the new cases then knows why they build two panels with deliberately different settings.

@@ -3,7 +3,9 @@
  * resolves the system, and tests build panels, usually call Start, then push, update or close
  * notifications and run 1/60 s frames. A destroyed view compares equal to null only after the
  * frame that carries out its Destroy. TearDown disposes the container's disposables. Time.time is
- * never reset, so checks count only the frames run within the test.
+ * never reset, so checks count only the frames run within the test. Each panel keeps its own view
+ * stack limit and display time, so tests with two places check that one place's queue and timers
+ * never move the other's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,15 @@
             .Select(t => (Component)t.GetComponent<TextMeshProUGUI>() ?? t.GetComponent<Image>()).ToArray();
     }
 
+    /// <summary>
+    /// Gives whether each view is opened, in order, so a test can compare a whole place or a set
+    /// of places against one array.
+    /// </summary>
+    private static bool[] Opened(params NotificationBaseView[] views)
+    {
+        return views.Select(v => v.ViewMono.IsOpened()).ToArray();
+    }
+
     [Test]
     public void PushedNotificationOpensAndIsDestroyedAfterItsDisplayTime()
     {
@@ -105,6 +116,30 @@
     }
 
     [Test]
+    public void EachPlaceCountsItsOwnDisplayTimeAndTrackingEndsWithTheLastView()
+    {
+        Panel(seconds: 1);
+        var side = Panel("Side", seconds: 2);
+        Start();
+        var notification = new Notification();
+
+        var inMain = _system.PushNotification(notification);
+        var inSide = _system.PushNotification(notification, side);
+        Frames(0.1f);
+        Assert.That(Opened(inMain, inSide), Is.EqualTo(new[] { true, true }));
+        // Main's 1 s ends near 1 s while Side's 2 s runs on, so at 1.1 s only the Side view is left.
+        Frames(1);
+        Assert.That(inMain == null && inSide.ViewMono.IsOpened());
+        Assert.That(_system.IsActiveInPlacesNumber(notification), Is.EqualTo(1));
+        // The Side view goes near 2 s, and its tracking ends with it.
+        Frames(0.8f);
+        Assert.That(inSide != null);
+        Frames(0.2f);
+        Assert.That(inSide == null);
+        Assert.That(((NotificationSystem)_system).PushedNotifications, Is.Empty);
+    }
+
+    [Test]
     public void PushFallsBackToTheLastPlaceThenToTheDefaultPlace()
     {
         var main = Panel();
@@ -167,6 +202,26 @@
     }
 
     [Test]
+    public void EachPlaceKeepsItsOwnStackLimitAndQueue()
+    {
+        Panel(viewStackLimit: 1, seconds: 2);
+        var side = Panel("Side", viewStackLimit: 2, seconds: 0.5f);
+        Start();
+
+        // Main's pushes come first, so with no last place they reach the default place. Main shows
+        // one view for 2 s and Side two for 0.5 s, so three pushes to each open one and two.
+        var inMain = Enumerable.Range(0, 3).Select(i => _system.PushNotification(new Notification())).ToArray();
+        var inSide = Enumerable.Range(0, 3).Select(i => _system.PushNotification(new Notification(), side)).ToArray();
+        Frames(0.1f);
+        Assert.That(Opened(inMain), Is.EqualTo(new[] { true, false, false }));
+        Assert.That(Opened(inSide), Is.EqualTo(new[] { true, true, false }));
+        // Near 0.5 s Side's first two leave and its third opens, while Main's queue has not moved.
+        Frames(0.5f);
+        Assert.That(inSide[0] == null && inSide[1] == null && inSide[2].ViewMono.IsOpened());
+        Assert.That(Opened(inMain), Is.EqualTo(new[] { true, false, false }));
+    }
+
+    [Test]
     public void ViewShowsTitleDescriptionAndIconAndHidesWhatIsEmpty()
     {
         Panel(viewStackLimit: 2);
@@ -186,6 +241,29 @@
     }
 
     [Test]
+    public void CustomTimeOverridesTheDisplayTimeOfEveryPlace()
+    {
+        Panel(seconds: 1);
+        var side = Panel("Side", viewStackLimit: 2, seconds: 2);
+        Start();
+        var notification = new Notification { customTime = 0.5f };
+
+        // A custom 0.5 s beats both Main's 1 s and Side's 2 s, so both views leave near 0.5 s,
+        // while a plain notification, whose customTime is 0, keeps Side's 2 s.
+        var inMain = _system.PushNotification(notification);
+        var inSide = _system.PushNotification(notification, side);
+        var plain = _system.PushNotification(new Notification(), side);
+        Frames(0.4f);
+        Assert.That(Opened(inMain, inSide, plain), Is.EqualTo(new[] { true, true, true }));
+        Frames(0.2f);
+        Assert.That(inMain == null && inSide == null && plain.ViewMono.IsOpened());
+        Frames(1.3f);
+        Assert.That(plain != null);
+        Frames(0.2f);
+        Assert.That(plain == null);
+    }
+
+    [Test]
     public void UpdateRefreshesOnlyTheUpdatedNotificationsViewsAndRestartsTheirTime()
     {
         Panel(viewStackLimit: 2, seconds: 1);
@@ -209,6 +287,28 @@
     }
 
     [Test]
+    public void UpdateRestartsTheTimeInEveryPlaceShowingTheNotification()
+    {
+        Panel(seconds: 1);
+        var side = Panel("Side", seconds: 1);
+        Start();
+        var notification = new Notification { Title = "Saved" };
+        var inMain = _system.PushNotification(notification);
+        var inSide = _system.PushNotification(notification, side);
+
+        Frames(0.6f);
+        // The update at 0.6 s refreshes both views and restarts both seconds, so at 1.2 s both
+        // stay, retitled, and by 1.8 s both are gone.
+        notification.Title = "Saved again";
+        _system.UpdateNotificationViewsByNotification(notification);
+        Frames(0.6f);
+        Assert.That(inMain != null && inSide != null);
+        Assert.That(new[] { inMain, inSide }.Select(v => ((TextMeshProUGUI)Parts(v)[0]).text), Is.All.EqualTo("Saved again"));
+        Frames(0.6f);
+        Assert.That(inMain == null && inSide == null);
+    }
+
+    [Test]
     public void UpdateReopensAClosingView()
     {
         Panel();
@@ -250,6 +350,29 @@
         var next = _system.PushNotification(new Notification());
         Frames(1);
         Assert.That(first == null && next.ViewMono.IsOpened());
+    }
+
+    [Test]
+    public void ClosingInOnePlaceLeavesTheOtherPlacesTimeRunning()
+    {
+        Panel(seconds: 1);
+        var side = Panel("Side", seconds: 2);
+        Start();
+        var notification = new Notification();
+        var inMain = _system.PushNotification(notification);
+        var inSide = _system.PushNotification(notification, side);
+        // Side shows one view at a time, so waiting sits behind inSide.
+        var waiting = _system.PushNotification(new Notification(), side);
+        Frames(0.1f);
+
+        // Closing the Side view lets Side's queue move, while Main's view keeps its own 1 s.
+        _system.CloseNotificationFromPlace(side, notification).Forget();
+        Frames(0.1f);
+        Assert.That(inSide == null && waiting.ViewMono.IsOpened() && inMain.ViewMono.IsOpened());
+        Frames(0.7f);
+        Assert.That(inMain != null);
+        Frames(0.2f);
+        Assert.That(inMain == null && waiting != null);
     }
 
     [Test]
